Every packet from the multiplexer goes through PacketArrived and then through each client's streaming thread, and that path is slower than it needs to be. Each packet allocates a fresh copy of the client list. A waiting client thread only notices a new packet on its next 200 ms timed wake-up, which adds avoidable latency to a live preview. A client that falls behind is drained by removing from the front of a list, which costs more the longer its backlog grows. Fan-out and delivery should stay as cheap as possible. Ordering, the header-first rule and stop behaviour must not change.

PacketArrived runs once for every packet the mount point produces. It takes SyncClients to check the processing state, then calls clientInfos.ToArray() inside that lock to get something it can loop over outside it. So every packet allocates a new array, even though the set of clients almost never changes between two packets. With three connected clients and a steady stream, that is one three-element array per packet, thrown away a moment later, purely to take a snapshot that is nearly always identical to the one before.

The streaming side has two separate costs. First, PacketArrived appends to a client's List under SyncPackets but never signals anything. The comment says so outright: no pulse is sent, and a waiting reader picks the packet up on its next 200 ms wake-up. GetNextStreamPacket waits with Monitor.Wait(clientInfo.SyncPackets, 200). A packet that arrives just after the reader starts waiting therefore sits in the queue for up to 200 ms before it is written. For a live preview that is pure added delay, and it is paid for nothing.

Second, GetNextStreamPacket takes exactly one packet per lock acquisition, using StreamPackets[0] followed by RemoveAt(0). RemoveAt(0) on a List shifts every remaining element down by one. If a client stalls on a slow write and builds up a backlog of 500 packets, draining it costs 499 + 498 + … element moves, about 125,000 in total. It also re-enters the lock 500 times. The cost grows with the backlog just when the client is already struggling to keep up.

I will address all three on the same path. For the fan-out, I will keep a client array next to clientInfos and replace it only when a client is registered or removed. Both of those already happen under SyncClients. PacketArrived keeps its state check under SyncClients exactly as today, because the comment there and the one on StartNewClient both depend on that pairing. The only change is that it reads the ready-made array instead of calling ToArray. The array is never mutated after it is published, so looping over it outside the lock is as safe as looping over the copy is now. I considered dropping the lock in PacketArrived altogether, but that would weaken the "registered only while running" guarantee the field comment describes, and the lock is not the expensive part anyway.

The copy now happens on the rare path. StartNewClient rebuilds the array right after it adds the client. Removal goes through one small helper that both StopClient and the streaming thread's finally block call. The helper rebuilds the array only when List.Remove returns true. Because StopClient and the finally block both try to remove the same client, the second call finds nothing and allocates nothing. That keeps the existing "removal repeats, absent entry is harmless" behaviour. I will update the StopClient summary to describe the new helper.

For the per-client queue, I will switch StreamPackets from List to Queue. The ClientInfo comment already calls it a FIFO queue, and Queue gives O(1) removal from the front. StartNewClient enqueues the header before registering the client, just as it adds it today, so the header is still the first thing a late joiner receives.

For latency, PacketArrived will call Monitor.Pulse(clientInfo.SyncPackets) right after enqueuing, while it still holds that lock. Each client queue has exactly one consumer, its own streaming thread, so Pulse is enough and PulseAll would add nothing. The 200 ms timeout stays. It is still what lets a waiting thread notice that IsRunning turned false after Stop sets Stopping. Stop does not pulse, so its comment about the wait loops ending within about 200 ms remains accurate and I leave Stop alone.

For draining, I will replace GetNextStreamPacket with a method that fills a reusable list owned by the streaming thread with everything queued and returns true, or returns false when the thread should end. That is one lock acquisition per burst instead of one per packet. The writes happen outside the lock, as they do now, so PacketArrived never waits behind a slow socket write. Copying the queue into the list and then clearing the queue keeps FIFO order, because enumerating a Queue yields the oldest item first.

The stop semantics have to survive this. Today GetNextStreamPacket returns null once IsRunning is false, even if packets remain queued. The new method returns false under the same two conditions: the queue is empty after the wait loop, or IsRunning is false. Today StreamingThread_Run also re-checks IsRunning before every write. Draining in batches could otherwise let a thread keep writing a whole burst after Stop begins. So the inner loop checks IsRunning before each packet and ends the thread as soon as it turns false. A client therefore never writes a packet that the current code would have refused to write.

I considered simply lowering the wait timeout instead of pulsing. That trades latency against idle wake-ups and never reaches zero delay, whereas a pulse costs nothing when no one is waiting. I also considered one shared condition for all clients, so a single PulseAll wakes everyone. That would couple the per-client locks, which the existing comment is careful to keep independent.

Two worked examples. First, a client idle at the start of its 200 ms wait when a packet arrives 5 ms later. Today the packet sits for roughly 195 ms until the timeout expires. With the pulse, the reader wakes as soon as PacketArrived releases SyncPackets and writes the packet immediately. Second, a backlog of 500 packets. Today it takes 500 lock round-trips and about 125,000 element shifts. With the new path it takes one lock acquisition, 500 references copied into the batch list, and a Clear.

Some edge cases. If StartNewClient refuses a client because IsRunning is false, the client is never added, so the snapshot stays as it was. If a streaming thread leaves on a disconnect, its finally block removes it and republishes the array, so later packets no longer go to it. The same thing happens today by virtue of it vanishing from clientInfos. Stop still copies clientInfos itself under SyncClients, so its comment stays true. The batch list is cleared at the start of every take, so an idle thread does not keep already-written packets alive.

A test should check several things. A packet enqueued while a reader waits is delivered well under 200 ms. Packets come out in arrival order with the header first for a new client. No packet is written after Stop sets Stopping, even when a large burst was taken just before. A client that disconnects stops receiving fan-out. It is also worth asserting that repeated PacketArrived calls with a fixed client set do not grow allocations per call.

Nothing visible to callers changes. MountPoint still calls Start, Stop and PacketArrived with the same signatures. Port, PreviewUrl, ContentType and MountPointName behave exactly as before. The new field and helper are private.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Per-connection state: the listener context, its response stream, the thread that writes
         /// to it, and a FIFO queue of packets guarded by SyncPackets. PacketArrived and
-        /// StartNewClient add to the queue, and only GetNextStreamPacket removes from it.
+        /// StartNewClient add to the queue, and only TakeQueuedStreamPackets removes from it.
+        /// A Queue is used so taking from the front does not shift the remaining packets.
         /// </summary>
         private class ClientInfo
         {
@@ -34,16 +35,22 @@
             public Stream Stream;
             public Thread StreamingThread;
 
-            public readonly List<StreamPacket> StreamPackets = new List<StreamPacket>();
+            public readonly Queue<StreamPacket> StreamPackets = new Queue<StreamPacket>();
             public readonly object SyncPackets = new object();
         }
         
         /// <summary>
-        /// Guards clientInfos, and in PacketArrived and StartNewClient also guards the state check,
-        /// so a client is registered only while the server is running.
+        /// Guards clientInfos and clientInfosSnapshot, and in PacketArrived and StartNewClient also
+        /// guards the state check, so a client is registered only while the server is running.
         /// </summary>
         private readonly object SyncClients = new object();
         private readonly List<ClientInfo> clientInfos = new List<ClientInfo>();
+
+        /// <summary>
+        /// Copy of clientInfos that is replaced, never modified, whenever a client is added or
+        /// removed. PacketArrived loops over it so that it does not copy the list for every packet.
+        /// </summary>
+        private ClientInfo[] clientInfosSnapshot = new ClientInfo[0];
         
         private ContentType contentType;
         private HttpListener httpListener;
@@ -286,17 +293,21 @@
                     return;
                 }
 
-                clientInfosCache = this.clientInfos.ToArray();
+                // The snapshot is rebuilt only when clients come or go, so no array is allocated
+                // here per packet.
+                clientInfosCache = this.clientInfosSnapshot;
             }
 
             foreach (var clientInfo in clientInfosCache)
             {
                 // Every client gets the same packet instance. Each queue has its own lock, so
-                // appending never waits on another client's queue. No pulse is sent, so a waiting
-                // reader picks the packet up on its next 200 ms wake-up.
+                // appending never waits on another client's queue. The pulse wakes the client's
+                // streaming thread at once instead of leaving the packet until its 200 ms timeout;
+                // that thread is the only one that waits on this lock.
                 lock (clientInfo.SyncPackets)
                 {
-                    clientInfo.StreamPackets.Add(streamPacket);
+                    clientInfo.StreamPackets.Enqueue(streamPacket);
+                    Monitor.Pulse(clientInfo.SyncPackets);
                 }
             }
         }
@@ -361,7 +372,7 @@
             // receives.
             if (this.streamHeaderPacket != null)
             {
-                clientInfo.StreamPackets.Add(this.streamHeaderPacket);
+                clientInfo.StreamPackets.Enqueue(this.streamHeaderPacket);
             }
 
             lock (this.SyncClients)
@@ -385,13 +396,14 @@
                 
                 clientInfo.StreamingThread.Start(clientInfo);
                 this.clientInfos.Add(clientInfo);
+                this.clientInfosSnapshot = this.clientInfos.ToArray();
             }
         }
 
         /// <summary>
         /// Waits for the client's thread to end on its own, which happens within about 200 ms once
         /// IsRunning is false, then aborts it if it is still alive. The removal repeats the one in
-        /// the thread's finally block, and List.Remove on an absent entry only returns false.
+        /// the thread's finally block; UnregisterClient ignores a client that is already gone.
         /// </summary>
         private void StopClient(ClientInfo clientInfo)
         {
@@ -403,9 +415,22 @@
                 clientInfo.StreamingThread.Join(StopTimeout);
             }
 
+            this.UnregisterClient(clientInfo);
+        }
+
+        /// <summary>
+        /// Removes the client under SyncClients and, only when it was still registered, replaces
+        /// the snapshot that PacketArrived sends packets to. A second call for the same client
+        /// finds nothing to remove and allocates nothing.
+        /// </summary>
+        private void UnregisterClient(ClientInfo clientInfo)
+        {
             lock (this.SyncClients)
             {
-                this.clientInfos.Remove(clientInfo);
+                if (this.clientInfos.Remove(clientInfo))
+                {
+                    this.clientInfosSnapshot = this.clientInfos.ToArray();
+                }
             }
         }
 
@@ -429,11 +454,15 @@
 
         /// <summary>
         /// Blocks until the client's queue holds a packet or the server stops, rechecking every 200
-        /// ms. Returns the oldest packet, or null once IsRunning is false even if packets remain
-        /// queued, which tells StreamingThread_Run to end.
-        /// </summary>
-        private StreamPacket GetNextStreamPacket(ClientInfo clientInfo)
-        {
+        /// ms unless PacketArrived pulses first. Moves every queued packet, oldest first, into
+        /// batch and returns true, or returns false once IsRunning is false even if packets remain
+        /// queued, which tells StreamingThread_Run to end. Taking the whole backlog at once costs
+        /// one lock acquisition per burst instead of one per packet.
+        /// </summary>
+        private bool TakeQueuedStreamPackets(ClientInfo clientInfo, List<StreamPacket> batch)
+        {
+            batch.Clear();
+
             lock(clientInfo.SyncPackets) 
             {
                 while (clientInfo.StreamPackets.Count <= 0 && this.IsRunning)
@@ -441,14 +470,14 @@
                     Monitor.Wait(clientInfo.SyncPackets, 200);
                 }
 
-                if (clientInfo.StreamPackets.Count > 0 && this.IsRunning)
-                {
-                    var streamPacket = clientInfo.StreamPackets[0];
-                    clientInfo.StreamPackets.RemoveAt(0);
-                    return streamPacket;
-                }
-
-                return null;
+                if (clientInfo.StreamPackets.Count <= 0 || !this.IsRunning)
+                {
+                    return false;
+                }
+
+                batch.AddRange(clientInfo.StreamPackets);
+                clientInfo.StreamPackets.Clear();
+                return true;
             }
         }
 
@@ -525,20 +554,28 @@
             try
             {
                 this.Logger.LogMessage("HttpPreviewServer: {0} Client Connected {1}", LogMessageType.INFO, this.MountPointName, clientInfo.Context.Request.RemoteEndPoint);
-                while (true)
-                {
-                    // Returns null once the server stops.
-                    var streamPacket = this.GetNextStreamPacket(clientInfo);
-
-                    if (streamPacket == null || !this.IsRunning)
+                // Reused for every burst so that draining allocates nothing per packet.
+                var batch = new List<StreamPacket>();
+                var running = true;
+
+                // Returns false once the server stops.
+                while (running && this.TakeQueuedStreamPackets(clientInfo, batch))
+                {
+                    foreach (var streamPacket in batch)
                     {
-                        break;
+                        // Checked before every write, so nothing from a burst taken just before
+                        // Stop is written after IsRunning turns false.
+                        if (!this.IsRunning)
+                        {
+                            running = false;
+                            break;
+                        }
+
+                        var data = streamPacket.Data;
+                        // Writes each packet's full data in queue order; a failed write ends the
+                        // loop through the catches below.
+                        clientInfo.Stream.Write(data, 0, data.Length);
                     }
-
-                    var data = streamPacket.Data;
-                    // Writes each packet's full data in queue order; a failed write ends the loop
-                    // through the catches below.
-                    clientInfo.Stream.Write(data, 0, data.Length);
                 }
             }
             catch (HttpListenerException) // The client has disconnected
@@ -562,10 +599,7 @@
                 }
                 catch { }
 
-                lock (this.SyncClients)
-                {
-                    this.clientInfos.Remove(clientInfo);
-                }
+                this.UnregisterClient(clientInfo);
             }
         }
     }
